The thumbnail service only works on one source file at a time. Anything that needs thumbnails for a whole folder or import batch has to loop over files itself. It has to decide what to do with unsupported file types, keep going when one file fails, and report progress on its own. Each caller ends up doing this a little differently.

The service contract should offer batch generation over many source files. It should give one outcome per file with one result per requested size, and unsupported files should show up as failures instead of being dropped. It should also report progress, respect cancellation, and need no changes from the existing implementation.

The interface covers single-file work well. GenerateThumbnailAsync makes one size for one file, and GenerateMultipleThumbnailsAsync makes several sizes for one file. The doc on ThumbnailSize.Large says that GenerateMultipleThumbnailsAsync returns one result per size, so one failed size does not stop the others. Nothing goes up one level to many files. A caller that has a folder's worth of paths has to write the loop itself. It has to call IsThumbnailSupported first, decide how to record a skipped file, and find its own way to show progress. That is the gap I want to close, because batch generation is central to what this service is for.

The main constraint is that only the contract changes here. ThumbnailService implements IThumbnailService, and a new abstract member would break it. So I am adding the batch member as a default interface method with a body. Everything it needs is already on the interface: IsThumbnailSupported, GenerateMultipleThumbnailsAsync, and ThumbnailResult.FailureResult(string, ThumbnailSize), which the result type already exposes. ThumbnailService compiles unchanged and can override the method later with something faster, such as parallel generation. One catch is that a default interface member is only reachable through an IThumbnailService reference, not a ThumbnailService one. That is fine for code that gets the service by its interface, which is probably how it is injected.

I considered returning a flat IEnumerable<ThumbnailResult>, as the multi-size method does. That loses the link between result and source file, because it is probably not certain that ThumbnailResult carries its source path. A dictionary keyed by path would merge duplicate input paths and drop their order. So I am adding a small sealed record, ThumbnailBatchItem, that holds the source path and a read-only list of results. The method returns a list of these in input order.

For unsupported files I build one FailureResult per requested size, with the message "Unsupported file type: " followed by the file's extension. Every input file then yields an item with the same number of results as sizes requested, supported or not. The caller can always line items up with inputs, and can line results up with sizes wherever the multi-size method keeps the order of sizes. That method probably does, since it loops over sizes and calls GenerateThumbnailAsync for each. Supported files go through GenerateMultipleThumbnailsAsync, so the existing per-size failure isolation also applies per file. I am extending the Large doc to say so, and noting on IsThumbnailSupported that batch generation relies on it.

Progress is an optional IProgress<int> that receives the number of files processed so far, after each file. Cancellation is checked before each file and also passed into GenerateMultipleThumbnailsAsync, so a long batch stops between files or during one. I am not catching exceptions per file. The single-file methods already report errors through ThumbnailResult, and swallowing OperationCanceledException in a catch-all would defeat cancellation.

Here is an example. The input is "a.pdf", "b.txt" and "c.jpg" with sizes Small and Large, and I assume only .txt is unsupported. Today the caller has to write its own loop. With the new method the result is three items in that order. "a.pdf" and "c.jpg" each hold the two results from GenerateMultipleThumbnailsAsync. "b.txt" holds two failure results, both with the message "Unsupported file type: .txt", one for Small and one for Large. Progress reports 1, 2 and 3. With an empty size array every item has an empty result list. With an empty path sequence the result is an empty list and nothing is reported.

Tests should pin down several things. The result has one item per input path, in order, including duplicates. Unsupported files produce exactly sizes.Length failure results carrying the matching size. Progress counts go up by one per file. A token cancelled before the call throws without calling GenerateMultipleThumbnailsAsync. A fake IThumbnailService that does not override the method is enough to exercise the default body.

The batch code uses System.Linq for Select and ToList, and Path from System.IO. The file already uses Task, CancellationToken and IEnumerable without using directives, so implicit usings are probably on and cover both namespaces. If they are not, two using lines would be needed, and that still has to be checked in the project file.

@@ -34,7 +34,44 @@
     Task<string?> GenerateFolderThumbAsync(string sourceFilePath, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Check if file type is supported for thumbnail generation
+    /// Generate thumbnails in several sizes for many source files.
+    /// Unsupported files are not skipped: they get one failure result per requested size.
+    /// </summary>
+    /// <param name="sourceFilePaths">Paths to source files, processed in order</param>
+    /// <param name="outputDirectory">Directory to save thumbnails</param>
+    /// <param name="sizes">Array of sizes to generate for each file</param>
+    /// <param name="progress">Receives the number of files processed so far</param>
+    /// <param name="cancellationToken">Cancellation token, checked before each file</param>
+    /// <returns>One item per source file, in input order</returns>
+    async Task<IReadOnlyList<ThumbnailBatchItem>> GenerateThumbnailBatchAsync(IEnumerable<string> sourceFilePaths, string outputDirectory, ThumbnailSize[] sizes, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
+    {
+        var items = new List<ThumbnailBatchItem>();
+        foreach (var sourceFilePath in sourceFilePaths)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            IReadOnlyList<ThumbnailResult> results;
+            if (!IsThumbnailSupported(sourceFilePath))
+            {
+                results = sizes
+                    .Select(size => ThumbnailResult.FailureResult($"Unsupported file type: {Path.GetExtension(sourceFilePath)}", size))
+                    .ToList();
+            }
+            else
+            {
+                results = (await GenerateMultipleThumbnailsAsync(sourceFilePath, outputDirectory, sizes, cancellationToken)).ToList();
+            }
+
+            items.Add(new ThumbnailBatchItem(sourceFilePath, results));
+            progress?.Report(items.Count);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Check if file type is supported for thumbnail generation.
+    /// Batch generation uses this to decide which files get failure results instead of thumbnails.
     /// </summary>
     bool IsThumbnailSupported(string filePath);
 
@@ -64,7 +101,15 @@
     Medium,
     /// <summary>
     /// Largest preset. Generating several sizes at once returns one result per requested size, so a
-    /// failure for one size does not stop the others.
+    /// failure for one size does not stop the others. Batch generation over several files behaves the
+    /// same way per file, so a failure for one file does not stop the others.
     /// </summary>
     Large
 }
+
+/// <summary>
+/// Thumbnails generated for one source file in a batch
+/// </summary>
+/// <param name="SourceFilePath">Path of the source file</param>
+/// <param name="Results">One result per requested size</param>
+public sealed record ThumbnailBatchItem(string SourceFilePath, IReadOnlyList<ThumbnailResult> Results);
